An offset paraboloid can only be described by the parent paraboloid's height and radius plus the ellipse numbers. Reflectors, however, are almost always specified by focal length and by an aperture set off the axis. Today a caller has to work out the parent's height and radius by hand, which is easy to get wrong. A small slip leaves an aperture that runs past the parent's rim. I would like the offset paraboloid to be set directly from a focal length, an aperture offset along X and a circular or elliptical aperture. Impossible inputs should be rejected clearly instead of being sent to Thermal Desktop.

Right now the data class holds five lengths. They are ParaboloidHeight, ParaboloidRadius, EllipseOriginAlongX, EllipseSemiMajorAxis and EllipseSemiMinorAxis, each a Dimensional<ModelLength>, and each has an ExpressionData companion. Nothing in the class relates these numbers to one another. Users think in optical terms: a focal length, and an aperture of some size whose centre sits some distance off the axis. To turn that into this class's inputs they have to know that a paraboloid with its vertex at the origin follows z = r²/(4f). The parent then has to be wide enough to take in the aperture, and its height comes from its radius through that relation. The class does not help with any of this.

The constructor already shows how a double becomes a dimensional length. It assigns plain doubles such as 2.0 and 1.0 to the Dimensional properties after Units.SaveWorkingUnitsAndSetToSI, so an assigned double is read in the current working units. This means I can offer a setter that takes doubles in working units and assigns them, and I never have to read a Dimensional back as a number. That keeps the feature to arithmetic on the caller's inputs, followed by plain assignments the file already does.

The feature goes on RcOffsetParaboloidData, not on OffsetParaboloid, because it is pure geometry on the data. OffsetParaboloid inherits from the data class, so it gets the feature anyway. A caller sets the geometry and then calls Update or CreateIn as usual. CheckData and the host round trip stay exactly as they are, and I do not touch Update, UpdateFromTD or CreateIn.

I will provide two entry points. The general one takes the focal length, the aperture offset along X, and the aperture's semi-major and semi-minor axes. The circular one passes its single radius as both semi-axes. I also want a static helper that gives the focal length for a given height and radius. That lets a caller check an existing object against the new setter without working out the formula again. The helper only takes doubles, so it needs nothing from Dimensional.

Choosing the parent radius needs some care. I do not know which axis of the ellipse the host lays along X. The safe choice is a radius of offset plus the semi-major axis, and it encloses the aperture in both cases. If the major axis lies along X, the far edge is exactly offset + a. If the major axis lies along Y, a point on the ellipse is (x0 + b·cosθ, a·sinθ). Its squared distance from the axis is x0² + 2·x0·b·cosθ + b²cos²θ + a²sin²θ. With b ≤ a this never exceeds (x0 + a)². So in the first orientation the rim passes through the aperture's outer edge, and in the second it encloses the aperture, though not tightly. Once the radius R is fixed, the height is R²/(4f).

Here is the first example. Take focal length 1.0, offset 0.5 and a circular aperture of radius 0.5. The new setter gives a parent radius of 1.0 and a height of 1.0/4.0 = 0.25. The ellipse origin is 0.5 and both semi-axes are 0.5. Under the present lines a caller has to compute those two numbers alone. The obvious mistake is to copy the constructor's default height of 2.0 with radius 1.0. That pair implies a focal length of 1/8 = 0.125, not 1.0, and nothing would flag it.

The second example is elliptical. Take focal length 2.0, offset 1.0, semi-major 0.6 and semi-minor 0.4. The parent radius becomes 1.6 and the height becomes 2.56/8.0 = 0.32. The ellipse origin is 1.0, with semi-axes 0.6 and 0.4.

Validation belongs at the entry point, so bad inputs are caught before anything reaches TdProxy. The focal length must be positive, the offset must not be negative, and the semi-minor axis must be positive. The semi-major axis must be at least the semi-minor, which matches the meaning of the names. I write each test as a negated comparison such as !(focalLength > 0.0) so that NaN fails as well. Each failure throws ArgumentOutOfRangeException with the parameter name. That type needs System, which the file does not import yet, so I add that using. I do not touch the existing CheckData path, since its rules live in the base class and still run on Update.

The expression companions are the subtle part. If a user earlier bound, say, ParaboloidHeightExp to a symbol, the host will probably evaluate that expression and overwrite the height I just set on the next Update. The value returned by TdProxy.SetRcOffsetParaboloid is copied back over the local data, so the computed geometry would quietly disappear. The setter therefore gives all five expression properties fresh ExpressionData instances, which is the same empty state the constructor creates. A caller who wants expressions can still attach them afterwards.

Working units need a clear statement in the doc comments. All four inputs are read in the current working length units, the same way the constructor's assignments work. The focal length must use the same unit as the other lengths, and the ratio R²/(4f) is then correct in any unit system. I will also update the file header to describe the new setup route. In the constructor I will note the focal length that the default height and radius imply, so the numbers there read in the same terms.

Nothing that exists today changes behaviour. The default constructor still produces the same five values and empty expressions, and callers that create new OffsetParaboloid objects and call Update see no difference. The new methods are additions, and the only new exceptions come from the new entry points.

A test should check that the circular setter with (1.0, 0.5, 0.5) gives a height of 0.25, a radius of 1.0, an origin of 0.5 and semi-axes of 0.5. It should check the elliptical case (2.0, 1.0, 0.6, 0.4) against 0.32 and 1.6. The static helper should return 0.125 for height 2 and radius 1. A zero or NaN focal length, a negative offset, a zero semi-minor axis and a semi-major smaller than the semi-minor should each throw. A previously filled expression should come back empty. One run should also switch working units away from SI, to show the inputs are read in those units.

@@ -4,7 +4,10 @@
  * there are no sweep angles. OffsetParaboloid links the data to Thermal Desktop. Update validates,
  * writes through TdProxy and copies the reply back. UpdateFromTD pulls the host's copy by Handle.
  * CreateIn validates, creates the entity, stores its handle and proxy, then calls Update.
+ * The data can also be set from a focal length and an off-axis aperture; the parent paraboloid
+ * is then sized so its rim encloses the aperture, and any expressions are cleared.
  */
+using System;
 using System.CodeDom;
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
@@ -23,7 +26,8 @@
             : base()
         {
             // Under SI, the height is 2 and the radius 1, and the ellipse sits 0.5 along X with
-            // both semi-axes 0.5. Equal semi-axes make the default outline circular.
+            // both semi-axes 0.5. Equal semi-axes make the default outline circular. The implied
+            // focal length, radius squared over four times height, is 0.125.
             Units.SaveWorkingUnitsAndSetToSI();
             ParaboloidHeight = 2.0;
             ParaboloidRadius = 1.0;
@@ -72,6 +76,65 @@
         [DataMember]
         public ExpressionData EllipseSemiMinorAxisExp { get; set; }
         #endregion
+
+        #region Focal length geometry
+        /// <summary>
+        /// Returns the focal length of a paraboloid whose rim at the given radius lies at the
+        /// given height above the vertex. Both values are in the same length units.
+        /// </summary>
+        public static double GetFocalLength(double paraboloidHeight, double paraboloidRadius)
+        {
+            if (!(paraboloidHeight > 0.0))
+                throw new ArgumentOutOfRangeException("paraboloidHeight", "Paraboloid height must be positive.");
+            return paraboloidRadius * paraboloidRadius / (4.0 * paraboloidHeight);
+        }
+
+        /// <summary>
+        /// Sets the paraboloid and ellipse from a focal length and a circular aperture whose
+        /// center lies apertureOffset along X. All values are in working units.
+        /// </summary>
+        public void SetFromFocalLength(double focalLength, double apertureOffset, double apertureRadius)
+        {
+            SetFromFocalLength(focalLength, apertureOffset, apertureRadius, apertureRadius);
+        }
+
+        /// <summary>
+        /// Sets the paraboloid and ellipse from a focal length and an elliptical aperture whose
+        /// center lies apertureOffset along X. The parent paraboloid is sized so that its rim
+        /// encloses the aperture. All values are in working units. Expressions are cleared so
+        /// the computed values are the ones sent on the next update.
+        /// </summary>
+        public void SetFromFocalLength(double focalLength, double apertureOffset,
+            double apertureSemiMajorAxis, double apertureSemiMinorAxis)
+        {
+            if (!(focalLength > 0.0))
+                throw new ArgumentOutOfRangeException("focalLength", "Focal length must be positive.");
+            if (!(apertureOffset >= 0.0))
+                throw new ArgumentOutOfRangeException("apertureOffset", "Aperture offset must not be negative.");
+            if (!(apertureSemiMinorAxis > 0.0))
+                throw new ArgumentOutOfRangeException("apertureSemiMinorAxis", "Aperture semi-minor axis must be positive.");
+            if (!(apertureSemiMajorAxis >= apertureSemiMinorAxis))
+                throw new ArgumentOutOfRangeException("apertureSemiMajorAxis",
+                    "Aperture semi-major axis must not be smaller than the semi-minor axis.");
+
+            // The surface is z = r^2 / (4f). A rim at offset plus semi-major axis encloses the
+            // ellipse whichever way its major axis lies.
+            double radius = apertureOffset + apertureSemiMajorAxis;
+            double height = radius * radius / (4.0 * focalLength);
+
+            ParaboloidHeight = height;
+            ParaboloidRadius = radius;
+            EllipseOriginAlongX = apertureOffset;
+            EllipseSemiMajorAxis = apertureSemiMajorAxis;
+            EllipseSemiMinorAxis = apertureSemiMinorAxis;
+
+            ParaboloidHeightExp = new ExpressionData();
+            ParaboloidRadiusExp = new ExpressionData();
+            EllipseOriginAlongXExp = new ExpressionData();
+            EllipseSemiMajorAxisExp = new ExpressionData();
+            EllipseSemiMinorAxisExp = new ExpressionData();
+        }
+        #endregion
     }
 
     [DataContract]
